Tests and scripts wait for something to appear by guessing a duration ("wait 2.6", then "screen"). That is brittle and slow. If the guess is too short the check fails; if it is too long, time is wasted. I want `wait SECONDS until TEXT`. It should run frames only until the screen shows TEXT, with SECONDS as the upper bound. It should say clearly when the text never appeared.

Today `wait` takes a single number. It parses the whole rest of the line with double.TryParse and, unless the game is paused, runs Math.Max(1, round(seconds * Engine.FramesPerSecond)) frames through Frames. A script that needs a panel or a message to show up must pick a fixed time and then read the screen itself. So "wait 3 until Level 2" is rejected today: "3 until Level 2" does not parse as a double, and the command prints "usage: wait SECONDS". I want that line to run frames one at a time and stop as soon as the screen contains "Level 2". At the header's 60 frames a second, it stops after at most 180 frames. If the text never shows, it prints "not on the screen after 3 seconds: Level 2".

The condition reuses Screen(), so "shows" means exactly what the `screen` command prints, paths included. A caller can therefore wait on "yesButton [button]" as well as on a plain text. I split on the first " until " rather than on the first space. The seconds come before it and the text after it, so the text can hold spaces and even the word "until". A bare number still goes down the old path and gives the same frames, output and usage message as now. I considered polling only every few frames to save the cost of building the screen string. But checking every frame keeps the stop point exact, and the screen walk is cheap next to running a frame.

Several edge cases need care. When the text is already on screen, the loop returns before running any frame. Run then still runs its one guaranteed frame because Time.frameCount did not move, so "each command runs at least one frame" holds. When the game asks to quit mid-wait, Frames stops doing anything. The loop therefore also stops on Engine.QuitRequested and returns "", and Run appends "the game quit" as it does for any command. While paused no frames run at all, so the text can never appear. Rather than silently moving the pause clock and reporting a miss, a paused `wait ... until` returns an explanatory message and leaves lastInactiveTime alone. The plain paused wait keeps its clock adjustment unchanged.

There is one more subtle point. After the last frame of the budget I check the screen once more before reporting failure. Otherwise text that appears on exactly the final frame would count as a miss. "wait 0 until X" therefore checks, runs one frame, and checks again.

A test should pin down several cases. A text that appears after a known delay should end the wait early, which the frame count can show. A missing text should give the "not on the screen after" message with the seconds as typed. "wait 0.5" alone should behave as before. A paused `wait 1 until X` should return the paused message. The header comment needs a line for the new form.

@@ -8,6 +8,8 @@
 //   touch X Y         a touch down and up at world position X Y
 //   key KEYS          keys held together for one frame, e.g. key LeftAlt+Alpha3 (KeyCode names, or "`", "a", "1")
 //   wait SECONDS      runs frames of simulated time, 60 per second
+//   wait SECONDS until TEXT   runs frames until the screen (as `screen` prints it) contains TEXT,
+//                     for at most SECONDS; prints "not on the screen after ..." if it never does
 //   pause / resume    OnApplicationPause(true) / OnApplicationPause(false) to every script
 //                     (while paused, wait SECONDS runs no frames: the device clock moves on, see Wait)
 //   quit              OnApplicationQuit to every script, then the game ends
@@ -258,11 +260,20 @@
 
 	string Wait(string rest)
 	{
+		string until = null;
+		int u = rest.IndexOf(" until ", StringComparison.Ordinal);
+		if (u >= 0)
+		{
+			until = rest.Substring(u + " until ".Length).Trim();
+			rest = rest.Substring(0, u).Trim();
+			if (until.Length == 0) return "usage: wait SECONDS until TEXT";
+		}
 		double seconds;
 		if (!double.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
 			return "usage: wait SECONDS";
 		if (paused)
 		{
+			if (until != null) return "wait until: the game is paused, no frames run";
 			// A paused app runs no frames while the device clock moves on. The game measures its time
 			// away on the wall clock (GHTime: from the moment it paused, lastInactiveTime, to
 			// DateTime.UtcNow on resume), so the seconds waited move that moment back by as much.
@@ -271,7 +282,14 @@
 			if (since != DateTime.MaxValue) away.SetValue(null, since.AddSeconds(-seconds));
 			return "";
 		}
-		Frames(Math.Max(1, (int)Math.Round(seconds * Engine.FramesPerSecond)));
-		return "";
+		int frames = Math.Max(1, (int)Math.Round(seconds * Engine.FramesPerSecond));
+		if (until == null) { Frames(frames); return ""; }
+		for (int n = 0; n < frames && !Engine.QuitRequested; n++)
+		{
+			if (Screen().Contains(until)) return "";
+			Frames(1);
+		}
+		if (Engine.QuitRequested || Screen().Contains(until)) return "";
+		return "not on the screen after " + rest + " seconds: " + until;
 	}
 }
